When the money window lists fewer recharge products than expected, or nothing at all, there is no trace of why. Products with no configuration are dropped silently, and an empty recharge or silver-exchange list looks the same as a working one. We want the log to say which charge IDs were left out and why a list is empty, so that bad config data can be found quickly. What players see must not change.

UpdateRechargeView asks the PayModel for charge IDs and looks up a ConfigProduct for each. An ID with no template fails the `template != null` test and nothing else happens to it, so the product just isn't offered. UpdateSilverExchangeView has a similar blind spot: it keeps only shop configs whose StoreId is 98 and hands the result to SetDatas even if nothing matched. Both are data mistakes, and the ID or count that would explain them is at hand and then thrown away. The silver case matters in practice because BuyUtil opens this window directly in silver-exchange mode.

Skipping is still the right behaviour. Throwing on a missing config would take the whole recharge list down because of one bad row, and passing a null entry on would only move the failure further along. So I keep the filter and the returned index exactly as they are and add warnings through Unity's Debug.LogWarning. I collect the missing IDs and report them once after the loop rather than warning per ID, since one line with all of them is easier to read. A warning fits better than an error, because the window carries on and an empty ID list may simply mean that the model has no data yet.

Take charge IDs 101, 102 and 103 where 102 has no ConfigProduct, and a `_productID` of 103. Today the list holds 101 and 103, the method returns 1, and 102 vanishes without a word. Afterwards the list and the 1 are the same, and the log says that 1 of 3 charge IDs have no ConfigProduct and are not listed: 102. If the model returns no IDs at all, SetDatas still gets an empty list and the result is still -1, but a separate warning says that no charge IDs came back. The two recharge warnings can't both fire, because a missing ID requires at least one ID.

For silver exchange, suppose 40 shop configs are loaded and none has StoreId 98. Today SetDatas receives an empty list and that is all. With the change it still does, preceded by a warning that none of the 40 entries has that StoreId. Including the total separates a table that didn't load, which would read 0, from one whose rows carry the wrong store. One matching row is enough to keep it quiet.

The warnings repeat each time a faulty list is rebuilt, which I accept: healthy data logs nothing, and remembering what was already reported would add state for little gain. It still has to be checked whether ConfigManager logs failed lookups itself; even if it does, a summary tied to the recharge list is probably worth having. A test should pin down the 101, 102, 103 case with its unchanged index and a single warning naming 102, the empty ID list, the silver table with no match, and complete data producing no warning at all.

@@ -326,6 +326,7 @@
         int idx = -1;
         List<ConfigProduct> list = new List<ConfigProduct>();
         List<int> chargeIDList = ModelManager.Get<PayModel>().GetProductChargeList();
+        List<string> missingIDList = new List<string>();
         // IDs without a ConfigProduct are skipped, so idx is a position in the filtered list. For
         // charge IDs 101, 102 and 103 where 102 has no config and _productID is 103, the list
         // holds 101 and 103 and idx is 1.
@@ -341,6 +342,22 @@
                     idx = list.Count - 1;
                 }
             }
+            else
+            {
+                missingIDList.Add(id.ToString());
+            }
+        }
+
+        // The skipped IDs are reported together, so one refresh logs at most one warning.
+        if (chargeIDList.Count == 0)
+        {
+            Debug.LogWarning("WndMoneyChange: PayModel returned no charge IDs, the recharge list is empty");
+        }
+        else if (missingIDList.Count > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "WndMoneyChange: {0} of {1} charge IDs have no ConfigProduct and are not listed: {2}",
+                missingIDList.Count, chargeIDList.Count, string.Join(", ", missingIDList.ToArray())));
         }
 
         SetDatas(list.Cast<System.Object>().ToList());
@@ -360,6 +377,14 @@
             {
                 silverConfigs.Add(scConfig);
             }
+        }
+
+        // The total tells a shop table that did not load (0) from one without silver entries.
+        if (silverConfigs.Count == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "WndMoneyChange: none of the {0} ConfigShopconfig entries has StoreId 98, the silver exchange list is empty",
+                configList.Count));
         }
 
         SetDatas(silverConfigs.Cast<System.Object>().ToList());
